The template window tests only ever touch the first two channels. On the four-channel model, channels 3 and 4 are never configured, downloaded, uploaded or compared. Only channel 1 is emptied before the upload, so channel 2 can pass without the upload refilling it. The bus status test loops over whatever channels the window reports, so it would pass if there were none. Nothing checks that status polling recovers after the link drops and comes back. I want every channel of each model covered, the channel count pinned, and polling checked across a reconnect.

The round trip theory builds a window of the given model. It configures two channels through the `can1` and `can2` locals: both baud rate combos, and filters, a remap and a forwarding checkbox on channel 1. It serialises four byte arrays, downloads, then replaces and redisplays only channel 1's `CanInfo` before uploading. The comparison after upload covers channel 1's config, its second filter and its remap, plus channel 2's config. For DRADEDOR232 with 2 channels that is the whole window. For DRADEDOR418 with 4 channels, half the channels are never looked at.

A download that forgot the last two channels would still pass. So would an upload that wrote channel 4's reply into channel 3's slot. Channel 2 is weak too. It is never emptied before the upload, so the assertion on its config bytes may only be reading back the object it already had. It does not prove the upload refilled it.

The status poll theory downloads, pumps for 2.5 seconds and then loops over `window.Channels`, asserting Normal, 正常 and 空闲 on each. Nothing ties the loop to the `channels` argument. If the window built no channel controls, or fewer than the model has, the loop would run zero or too few times and the theory would still pass. The same gap exists at the top of the round trip theory. There, indexing `Channels[1]` would at least throw on an empty list, but a two-channel list on the four-channel model would go unnoticed.

`SaveRestoreAndReconnect` shows that `Reconnect` fails while the device is stopped and succeeds once it listens again on port 23043. It only follows that with an upload. No test lets the status poll run while the link is down and then checks that the labels return to their normal text after the reconnect. A poll that stopped for good after its first failure, or left a stale failure state on the labels, would not be caught.

I want three small helpers on the nested `Window` class, because the new cases and the sharpened old ones share the work.

`ClearChannels` replaces every channel's `CanInfo` with a fresh `CANGenericInfoClass` and calls `RefreshUiWithCanInfo`. This is the same pair of calls the round trip theory already makes for channel 1, applied to every channel. The round trip theory then calls it in place of its two channel 1 lines. Channel 2's comparison becomes a real check of the upload. The comparisons themselves stay as they are, and the comment above the clear is rewritten to say all channels are emptied.

`Serialise` is static and returns a list of byte arrays: the channel's config first, then each filter, then each remap, in list order. xUnit's `Assert.Equal` compares two `List<byte[]>` element by element, and each `byte[]` by content. One assertion per channel therefore covers everything that travels over the link for it.

`AssertEveryChannelNormal` asserts that `Channels.Count` equals the model's channel count. It then runs the same three assertions per channel that the status theory runs today. The status theory's loop becomes a call to this helper, so its checks stay and gain the count. The explanatory comment moves into the helper's summary.

The round trip theory also gets an `Assert.Equal(channels, window.Channels.Count)` before it takes `can1` and `can2`.

For per-channel coverage I prefer a new theory over stretching the existing one. The existing theory checks details specific to channel 1: two filters with a masked standard one, the forwarding checkbox giving `DataForwarding` 2, and the filter check switched off. It also ends with refused commands. Growing it into a loop would tangle those checks. The new theory only needs one shape applied to every channel.

Each channel `i` gets a baud rate from a four-entry array: `BaudRate_1000`, `BaudRate_500`, `BaudRate_125`, `BaudRate_50`. These are the only values the file already uses, and they happen to number four, the largest channel count among the models. The rate is set through the combo's `SelectedIndex`, cast from the enum, the same way the existing theory does it.

Each channel also gets one extended filter with `FrameFormat` 1 and a distinct id, from 0x18FF0000 to 0x18FF0003. It gets one remap, from 0x200+i to 0x300+i, with `CanFilterNum` and `CanMapNum` set to 1 and both checks on.

I write the filters and remaps out as array literals rather than computing the ids from `i`. I am not sure whether `CanId` and the remap ids are signed or unsigned. Integer constants convert implicitly either way, but an `int` expression would not convert to `uint`. The extended filter with default mask is the kind the existing theory compares byte for byte. I avoid a masked standard filter here, because that theory deliberately compares only its second filter.

Before downloading, the theory records `Serialise` of each channel and the combo text each one shows. It asserts that the texts are distinct, so a channel mixup would be visible in the UI check too. It then downloads, empties all channels, uploads, and compares each channel's serialisation and combo text with what was recorded. It also checks row 0, cell 2 of the channel's `DgvFilter` against the hex string of its filter id. The existing theory already reads that cell for the extended filter.

Take DRADEDOR418 and index 2. Today that channel keeps its defaults, nobody reads it, and the theory passes whatever the device returns for it. With the new theory it carries `BaudRate_125`, filter 0x18FF0002 and remap 0x202 to 0x302. After upload its serialisation must equal the recorded one, and its filter grid must read "0x18FF0002". If the upload filled channel 3 from channel 4's reply, index 2 would show "0x18FF0003" and fail.

For DRADEDOR232 only indices 0 and 1 are used, so the array lengths are never exceeded. The serial test class builds the same `Window` with DRADEDOR246 and 2 channels and calls the static `Pump`. The constructor, `Pump`, `Job` and `Channels` keep their signatures, so that class is unaffected.

The reconnect case becomes its own theory. It downloads, pumps 2.5 seconds and asserts every channel is normal, as the status theory does. It then stops the device and pumps for a second, so the poll probably runs into the dead link at least once. It asserts that `Reconnect` fails, restarts the device on port 23043, asserts that `Reconnect` succeeds, downloads again and pumps another 2.5 seconds. Finally it asserts every channel normal once more.

The second download mirrors the status theory, which always downloads before pumping. That way the result does not depend on whether the stub keeps its configuration across a stop and start. What this pins down is that polling picks up again after a reconnect and clears any failure state left by the polls that hit the dead link. It probably relies on the window catching failed polls rather than throwing on the UI thread. If that turns out not to hold, the theory will show it.

I update the header comment to match: round trips on every channel, and status polling before and after a reconnect. All new checks run through the existing `Job` reflection path and the device stub's `Start` and `Stop`, so nothing outside this file needs to change.

@@ -2,8 +2,8 @@
  * Builds a DradedorConfigBase window of a given model, connects it to a DeviceStub device over
  * local TCP or a serial link, and runs its non-public jobs by reflection. The theories run once
  * per model, DRADEDOR232 with 2 channels and DRADEDOR418 with 4. They check download and upload
- * round trips, save and restore default, reconnecting, bus status polling, and reading and setting
- * the IP address.
+ * round trips on every channel the model has, save and restore default, reconnecting, bus status
+ * polling before and after a reconnect, and reading and setting the IP address.
  */
 using DeviceStub;
 using PlcConfigurationTool.ConfigTemplates;
@@ -73,6 +73,47 @@
             /// </summary>
             public string Log => Find<RichTextBox>(Form, "RtbLog").Text;
 
+            /// <summary>
+            /// Replaces every channel's info with an empty one and redisplays it, so a following
+            /// upload has to refill both the objects and the controls of all channels.
+            /// </summary>
+            public void ClearChannels()
+            {
+                foreach (UserControlCanChannel channel in Channels)
+                {
+                    channel.CanInfo = new CANGenericInfoClass();
+                    channel.RefreshUiWithCanInfo();
+                }
+            }
+
+            /// <summary>
+            /// Serialises one channel as its config followed by each filter and each remap, in
+            /// list order, for comparing a channel before download with the same channel after
+            /// upload.
+            /// </summary>
+            public static List<byte[]> Serialise(UserControlCanChannel channel)
+            {
+                var bytes = new List<byte[]> { channel.CanInfo.CanConfig.ToBytes() };
+                bytes.AddRange(channel.CanInfo.IdFilters.Select(f => f.ToBytes()));
+                bytes.AddRange(channel.CanInfo.IdRemaps.Select(r => r.ToBytes()));
+                return bytes;
+            }
+
+            /// <summary>
+            /// Checks that the window holds exactly the model's channel count and that each
+            /// channel reports Normal, shown as 正常, with its second label showing 空闲 (idle).
+            /// </summary>
+            public void AssertEveryChannelNormal(int channels)
+            {
+                Assert.Equal(channels, Channels.Count);
+                foreach (UserControlCanChannel channel in Channels)
+                {
+                    Assert.Equal(EnumBusStatus.Normal, channel.CanInfo.BusStatusInfo.BusStatus);
+                    Assert.Equal("正常", Find<Label>(channel, "LabStatus0").Text);
+                    Assert.Equal("空闲", Find<Label>(channel, "LabStatus1").Text);
+                }
+            }
+
             public static void Pump(double seconds)
             {
                 // Busy-waits with Application.DoEvents so timers and posted work on this thread
@@ -95,6 +136,7 @@
         {
             using (var window = new Window(type, channels))
             {
+                Assert.Equal(channels, window.Channels.Count);
                 UserControlCanChannel can1 = window.Channels[0], can2 = window.Channels[1];
                 // Relies on the combo items following EnumBaudRate order, so the enum value serves
                 // as an index.
@@ -111,10 +153,9 @@
                 byte[][] sent = { can1.CanInfo.CanConfig.ToBytes(), can1.CanInfo.IdFilters[1].ToBytes(), can1.CanInfo.IdRemaps[0].ToBytes(), can2.CanInfo.CanConfig.ToBytes() };
 
                 Assert.True(window.Job("DownloadConfig"));
-                // Replacing and redisplaying channel 1's info empties it, so the upload must
-                // refill both the objects and the controls.
-                can1.CanInfo = new CANGenericInfoClass();
-                can1.RefreshUiWithCanInfo();
+                // Replacing and redisplaying every channel's info empties them all, so the upload
+                // must refill both the objects and the controls, channel 2 included.
+                window.ClearChannels();
                 Assert.True(window.Job("UploadConfig"));
 
                 can1 = window.Channels[0];
@@ -145,6 +186,48 @@
         }
 
         [Theory, MemberData(nameof(Models))]
+        public void DownloadThenUploadRoundTripsEveryChannel(Type type, int channels)
+        {
+            // One baud rate, one extended filter and one remap per channel, all distinct, so a
+            // channel that is skipped or filled from another channel's reply shows up.
+            EnumBaudRate[] rates = { EnumBaudRate.BaudRate_1000, EnumBaudRate.BaudRate_500, EnumBaudRate.BaudRate_125, EnumBaudRate.BaudRate_50 };
+            IdFilter[] filters = { new IdFilter { FrameFormat = 1, CanId = 0x18FF0000 }, new IdFilter { FrameFormat = 1, CanId = 0x18FF0001 }, new IdFilter { FrameFormat = 1, CanId = 0x18FF0002 }, new IdFilter { FrameFormat = 1, CanId = 0x18FF0003 } };
+            string[] filterIds = { "0x18FF0000", "0x18FF0001", "0x18FF0002", "0x18FF0003" };
+            IdRemap[] remaps = { new IdRemap { SourceId = 0x200, TargetId = 0x300 }, new IdRemap { SourceId = 0x201, TargetId = 0x301 }, new IdRemap { SourceId = 0x202, TargetId = 0x302 }, new IdRemap { SourceId = 0x203, TargetId = 0x303 } };
+            using (var window = new Window(type, channels))
+            {
+                Assert.Equal(channels, window.Channels.Count);
+                var sent = new List<List<byte[]>>();
+                var shown = new List<string>();
+                for (int i = 0; i < channels; i++)
+                {
+                    UserControlCanChannel channel = window.Channels[i];
+                    window.Find<ComboBox>(channel, "CbxBaudRate").SelectedIndex = (int)rates[i];
+                    channel.CanInfo.IdFilters.Add(filters[i]);
+                    channel.CanInfo.IdRemaps.Add(remaps[i]);
+                    channel.CanInfo.CanConfig.CanFilterNum = 1;
+                    channel.CanInfo.CanConfig.CanMapNum = 1;
+                    channel.CbxFilterCheck = channel.CbxRemapCheck = true;
+                    sent.Add(Window.Serialise(channel));
+                    shown.Add(window.Find<ComboBox>(channel, "CbxBaudRate").Text);
+                }
+                Assert.Equal(channels, shown.Distinct().Count());
+
+                Assert.True(window.Job("DownloadConfig"));
+                window.ClearChannels();
+                Assert.True(window.Job("UploadConfig"));
+
+                for (int i = 0; i < channels; i++)
+                {
+                    UserControlCanChannel channel = window.Channels[i];
+                    Assert.Equal(sent[i], Window.Serialise(channel));
+                    Assert.Equal(shown[i], window.Find<ComboBox>(channel, "CbxBaudRate").Text);
+                    Assert.Equal(filterIds[i], window.Find<DataGridView>(channel, "DgvFilter").Rows[0].Cells[2].Value);
+                }
+            }
+        }
+
+        [Theory, MemberData(nameof(Models))]
         public void SaveRestoreAndReconnect(Type type, int channels)
         {
             using (var window = new Window(type, channels))
@@ -175,14 +258,30 @@
             {
                 Assert.True(window.Job("DownloadConfig"));
                 Window.Pump(2.5);
-                foreach (UserControlCanChannel channel in window.Channels)
-                {
-                    // After 2.5 s of polling, every channel reports Normal, shown as 正常, and its
-                    // second label shows 空闲 (idle).
-                    Assert.Equal(EnumBusStatus.Normal, channel.CanInfo.BusStatusInfo.BusStatus);
-                    Assert.Equal("正常", window.Find<Label>(channel, "LabStatus0").Text);
-                    Assert.Equal("空闲", window.Find<Label>(channel, "LabStatus1").Text);
-                }
+                // After 2.5 s of polling, each of the model's channels reports Normal.
+                window.AssertEveryChannelNormal(channels);
+            }
+        }
+
+        [Theory, MemberData(nameof(Models))]
+        public void StatusPollRecoversAfterReconnect(Type type, int channels)
+        {
+            using (var window = new Window(type, channels))
+            {
+                Assert.True(window.Job("DownloadConfig"));
+                Window.Pump(2.5);
+                window.AssertEveryChannelNormal(channels);
+
+                // The poll runs into the dead link while the device is stopped; once Reconnect
+                // succeeds and the config is downloaded again, every channel must be Normal again.
+                window.Device.Stop();
+                Window.Pump(1);
+                Assert.False(window.Job("Reconnect"));
+                window.Device.Start(23043);
+                Assert.True(window.Job("Reconnect"));
+                Assert.True(window.Job("DownloadConfig"));
+                Window.Pump(2.5);
+                window.AssertEveryChannelNormal(channels);
             }
         }
 
